A patch built from a configuration snapshot can be applied after the file has already changed. This hurts most in the list layout: the identity patch carries the whole agent list. If another tool adds or edits an agent between our read and our apply, the stale list is written back and that change is silently lost.

Callers that read a snapshot should be able to make the patch conditional on the configuration still matching it. If it no longer matches, the patch must be refused with a clear message and nothing applied. Callers that do not opt in must behave exactly as today.

ReadSnapshot already computes a hash of the configuration file before reading it. It checks that the hash is the same after the read and returns it alongside the parsed object. Nothing in the patch path ever looks at that hash again. WithPreparedPatchAsync writes the patch to a staging file, runs the dry-run and hands a commit callback to the caller, and the commit callback runs "config patch --file" unconditionally. So the hash proves the snapshot was consistent at read time, but nothing ties the later write to that snapshot.

The gap matters because of how AddIdentityPatch works. In the list layout it deep-clones root["agents"]["list"], replaces one entry and puts the complete array into the patch. Arrays in a patch are almost certainly replaced wholesale rather than merged; the existing comment says the patch "carries the complete array" for exactly that reason. A root that is even slightly out of date therefore carries a full old copy of every other agent. Whatever happened to the list in the meantime gets reverted.

Here is a concrete case. The panel reads a snapshot whose list holds agents a and b, with hash H1. Meanwhile the OpenClaw CLI, or a user in an editor, adds agent c, and the file hash becomes H2. The panel then builds an identity patch for b, giving agents.list equal to a and the updated b, and calls PatchAsync. Today the dry-run passes, commit applies, and c disappears from the list. With the change, the caller passes H1. The first hash comparison sees H2 and throws ManagerException with "配置已在读取后被修改，请重新读取后再试。" before the staging file is even written, so the CLI is never invoked.

The guard should be opt-in, through an optional trailing parameter on both PatchAsync and WithPreparedPatchAsync. The code that calls these methods passes patches without any hash today, and it must keep compiling and behaving identically. A null hash skips every check. Appending an optional parameter at the end keeps positional calls with two arguments, and PatchAsync calls with a dryRun argument, valid.

I considered an alternative. ReadSnapshot could store the hash on the adapter, and patches would then always compare against the last snapshot. That hides state in a shared object. Detection and loading also reset ConfigPath, and two operations in flight would overwrite each other's baseline. Passing the hash explicitly keeps the contract local to the caller that actually built the patch from that snapshot.

I put the comparison in one private helper, EnsureUnchanged. It returns immediately for null and hashes ConfigPath with Files.Hash, exactly as ReadSnapshot does, so the two hashes are comparable. On a mismatch it throws ManagerException. It also refuses an empty ConfigPath with the same "请先检测 OpenClaw 环境。" message that ReadConfig uses. Without that guard, hashing an empty path would fail with some lower-level exception instead of the adapter's usual error type.

There are three points at which the hash is checked. The first is before anything is staged, so a stale patch never touches disk and never reaches the CLI. The second is after the dry-run, because the dry-run is an external process that takes time and the file may change while it runs. The third is inside the commit callback, immediately before "config patch --file" runs. That is the one that matters most: WithPreparedPatchAsync hands control to the caller between dry-run and commit, and the caller may do arbitrary slow work there before committing. The check and the apply still happen in two steps, so a change landing in the instant between them is not caught. Closing that window would need cooperation from the CLI itself, which this adapter cannot enforce. The documentation should say this plainly rather than promise atomicity.

One behavioural detail follows from checking inside the callback. If a caller invokes commit twice with a hash set, the second call sees the hash produced by the first apply and throws. I think that is correct, because the second apply would be based on a snapshot that no longer exists. Without a hash, repeated commits behave as before.

The commit callback changes from an expression lambda returning RunAsync's Task<string> to an async lambda. The delegate type is still Func<Task>, so callers that await commit() see no difference. The finally block that deletes the staging file is untouched.

The dry-run path keeps its semantics too. PatchAsync with dryRun set still only runs the dry-run. When a hash is passed it now also refuses to dry-run against a file that has moved on, which is what a caller asking "would this still apply?" wants.

Several comments become incomplete and need updating. ReadSnapshot's summary should say that its hash can be handed to the patch methods. The PatchAsync and WithPreparedPatchAsync summaries should describe the parameter, where the checks happen and that a mismatch applies nothing. AddIdentityPatch's comment about the complete array should warn that a stale root in the list layout would put back an old list, and point to the snapshot hash as the remedy.

One assumption needs confirming in a test: that "config patch --dry-run" never rewrites the configuration file. If the CLI normalised the file during a dry-run, the check after the dry-run would always fail for a caller passing a hash. I believe a dry-run is read-only, but a test against the real CLI should pin that down.

Unit tests should use a fake runner and a temporary config file. First, take a snapshot, modify the file, then call PatchAsync with the old hash; it should throw ManagerException, and the runner should have received no commands at all. Second, call PatchAsync with the current hash; the runner should see the dry-run followed by the plain patch command. Third, call WithPreparedPatchAsync with a hash whose apply callback modifies the file before calling commit; the dry-run should have run, but the non-dry-run patch command must never reach the runner. Fourth, the same flows with a null hash should issue exactly the commands they issue today. Finally, committing twice with a hash set should fail on the second commit.

@@ -234,7 +234,8 @@
     }
     /// <summary>
     /// Hashes the file before and after reading. A mismatch means the file changed during the read.
-    /// The earlier hash is returned with the object.
+    /// The earlier hash is returned with the object. Passing that hash to PatchAsync or
+    /// WithPreparedPatchAsync makes a patch built from this snapshot fail once the file has changed.
     /// </summary>
     public (JsonObject Root,string Hash) ReadSnapshot()
     {
@@ -242,6 +243,17 @@
         var root=ReadConfig();
         if(Files.Hash(ConfigPath)!=before) throw new ManagerException("配置在读取期间被修改，请重新读取。");
         return (root,before);
+    }
+    /// <summary>
+    /// Compares the current file hash with one returned by ReadSnapshot. A null hash skips the
+    /// check, so patches applied without a snapshot behave as before.
+    /// </summary>
+    private void EnsureUnchanged(string? expectedHash)
+    {
+        if(expectedHash is null) return;
+        // Same guard as ReadConfig, so a missing path fails with the usual message.
+        if(ConfigPath.Length==0)throw new ManagerException("请先检测 OpenClaw 环境。");
+        if(Files.Hash(ConfigPath)!=expectedHash) throw new ManagerException("配置已在读取后被修改，请重新读取后再试。");
     }
     /// <summary>
     /// Returns a new empty object when no accounts exist; changes to it do not reach root.
@@ -341,26 +353,42 @@
         if(root["agents"]?["entries"] is JsonObject)
         {patch["agents"]=new JsonObject{["entries"]=new JsonObject{[id]=agent}};return;}
         // In the list layout the whole list is copied with this agent replaced at its index, so
-        // the patch carries the complete array.
+        // the patch carries the complete array. A root that is out of date would put the old list
+        // back, so apply such a patch with the hash from ReadSnapshot.
         var list=(JsonArray)root["agents"]!["list"]!.DeepClone();
         var index=list.Select((a,i)=>(a,i)).Single(p=>p.a?["id"]?.ToString()==id).i;
         list[index]=agent;patch["agents"]=new JsonObject{["list"]=list};
     }
     /// <summary>
-    /// With dryRun set, only the dry-run check runs.
-    /// </summary>
-    public Task PatchAsync(JsonObject patch,bool dryRun=false)
-        =>WithPreparedPatchAsync(patch,async commit=>{if(!dryRun)await commit();});
+    /// With dryRun set, only the dry-run check runs. With expectedHash set, the patch is refused
+    /// when the configuration no longer has that hash.
+    /// </summary>
+    public Task PatchAsync(JsonObject patch,bool dryRun=false,string? expectedHash=null)
+        =>WithPreparedPatchAsync(patch,async commit=>{if(!dryRun)await commit();},expectedHash);
     /// <summary>
     /// The patch goes to a uniquely named file in a private staging folder and is always dry-run
     /// first; a failure there throws before apply is called. The commit callback must run before
     /// apply's task finishes, because the finally block deletes the file.
-    /// </summary>
-    public async Task WithPreparedPatchAsync(JsonObject patch,Func<Func<Task>,Task> apply)
-    {
+    /// With expectedHash set, usually the hash from ReadSnapshot, the file hash is checked before
+    /// staging, after the dry-run and again inside commit right before the patch is applied; a
+    /// mismatch throws and nothing is applied. Because the first commit changes the file, a second
+    /// commit then fails. The last check and the apply are separate steps, so a change landing
+    /// between them is not caught.
+    /// </summary>
+    public async Task WithPreparedPatchAsync(JsonObject patch,Func<Func<Task>,Task> apply,string? expectedHash=null)
+    {
+        EnsureUnchanged(expectedHash);
         var directory=Path.Combine(dataDir,"staging"); Files.PrivateDirectory(directory);
         var path=Path.Combine(directory,Guid.NewGuid().ToString("N")+".json");
-        try{Files.AtomicWrite(path,patch.ToJsonString(Json.Options)); await RunAsync("config","patch","--file",path,"--dry-run","--json"); await apply(()=>RunAsync("config","patch","--file",path)); }
+        try
+        {
+            Files.AtomicWrite(path,patch.ToJsonString(Json.Options));
+            await RunAsync("config","patch","--file",path,"--dry-run","--json");
+            // The dry-run takes time, so the file may have changed while it ran.
+            EnsureUnchanged(expectedHash);
+            // The caller may do slow work before committing, so check once more right before applying.
+            await apply(async()=>{EnsureUnchanged(expectedHash);await RunAsync("config","patch","--file",path);});
+        }
         finally{if(File.Exists(path))File.Delete(path);}
     }
     public async Task ValidateAsync()
